Clicking the chart font size increment or decrement button several times in quick succession can lose steps. Every click reads the chart on its own, so a second click can start from the size that the first has not yet committed. Each click should count, in the order made, across both buttons, and on the chart and element it was made on. Clicks that pile up on one element during a commit should go in together, with one commit and one change notification, so the chart does not lag behind. If a commit fails, the clicks still waiting should be dropped.

The click handler is `async void`. It takes the active chart, awaits `getCIMChartAsync`, and only then enters `QueuedTask.Run`, where it reads the text size, steps it, writes it back and commits. Nothing connects one click to the next. The read of the CIM chart happens before the queued work and the commit happens at its end, so a second click can fetch the chart while the first is still on its way to `CommitAsync`.

Suppose the size is 10, `IncrementFontSize` takes 10 to 11 and 11 to 12, and the user clicks increment twice quickly. Under the present lines both clicks can read "10", both compute 11, and both commit "11". The user clicked twice and got one step. Whether this happens depends on timing, and on whether `getCIMChartAsync` hands out a fresh copy, which I still have to check. Either way, nothing in the handler prevents it.

The increment and decrement buttons share this handler and differ only in `_increase`, so the same overlap exists between them. An increment followed at once by a decrement can have both start from 10, and whichever commits last decides the result. The ordering therefore has to cover both buttons, which means static state in `ChartFontSizeButton` rather than a field per instance.

The smallest remedy would be to ignore clicks while one is being applied. That removes the conflict but loses steps every time instead of sometimes, which is the very complaint. Another remedy is to run the clicks strictly one after another. That is correct, but every click then waits for its own commit and publish, and a burst of clicks would probably keep the chart changing well after the user has stopped.

I prefer to collect the clicks that arrive while a commit is running. `PendingSteps` holds a chart, an element, and the steps clicked for them. `OnClick` adds its step to the last waiting entry when chart, element and element type all match, and otherwise opens a new entry. The handler that finds `_isApplying` false works through the list, and any other click only leaves its step there and returns.

The first click of a burst is not delayed. Its entry leaves the list before anything is awaited, so it goes in alone with one step, just as a single click does now. Taking the entry out first also matters for safety, because later clicks can no longer add to `Steps` while the queued task is iterating over it.

With size 10 and three quick increments, the first click commits "11" under the new lines. If the other two arrive during that commit, they share an entry, which reads "11" afterwards, and on the assumption that 12 is followed by 13 it commits "13". That makes two commits and two notifications for three clicks. The undo history probably gets fewer entries for a burst, which seems acceptable and arguably closer to what the user means.

I store each step as a `Func<double, double>` instead of a net count of ups and downs. A count would treat an increment and a decrement as cancelling each other, but the two methods probably follow a list of sizes or clamp at a limit, where going up and then down need not return to the start. Replaying the steps in click order gives the result that separate, well-ordered clicks would give.

In the all-text case the value is a ';'-separated list, and every parsable entry has to go through all waiting steps. `Apply` takes one size and returns the stepped one, so the loop and the single-value branch both call it where they now choose between the two methods. For "10;abc" with two increments waiting, the first entry becomes 12 and "abc" stays as it is. Parsing and `ToString` still use the current culture, so the written text matches what was read.

Matching on the element reference alone is not quite enough. If `ChartUtils` probably reuses one object and changes its `ElementType` as the selection moves, a title click and an axis click could end up in the same entry. I therefore record the element type at the time of the click and compare it as well. Should `ChartUtils` return a new object each time, the entries simply do not merge and are applied one by one, which is slower but still right.

The chart and the element are fixed when the button is clicked. If the user activates another chart while a click is waiting, the step still goes to the chart it was meant for. The notification must carry the same element and chart, so the entry keeps a `PublishChange` action built in `OnClick`. It is still dispatched through `BeginInvoke` after `CommitAsync`, and it is awaited as before, so the next entry does not start until the subscribers called by that publish have returned.

Failure needs a decision, because one handler now works for several clicks. An exception from `ApplyStepsAsync` still leaves through `OnClick`, as an exception in the handler does today. The `finally` block resets `_isApplying`, since otherwise one error would disable both buttons for the rest of the session. It also clears the list, because replaying old clicks together with some much later click would surprise the user. The cost is that a commit that never completes holds up all later clicks.

No lock is needed as long as `OnClick` is called on the UI thread, which is what the framework should do for a button. The awaits there resume on the same context, and only `OnClick` touches the two static fields. A test should hold the first commit open, click increment twice more, release it, and expect three steps from exactly two commits. Further cases should cover an increment followed by a decrement, clicks on two different elements, and a failing commit followed by a click that works. The comment in `QueryAsync` says that all work happens in `OnClick`, so it has to change too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -15,6 +16,32 @@
     internal class ChartFontSizeButton : FontSizeButtonBase
     {
         /// <summary>
+        /// Clicks on one element of one chart that wait to be committed together.
+        /// </summary>
+        private class PendingSteps
+        {
+            public Chart Chart;
+            public object Element;
+            public FormatElementType ElementType;
+            public Action PublishChange;
+            public readonly List<Func<double, double>> Steps = new List<Func<double, double>>();
+
+            /// <summary>
+            /// Takes a font size through every waiting click, in click order.
+            /// </summary>
+            public double Apply(double fontSize)
+            {
+                foreach (Func<double, double> step in Steps)
+                    fontSize = step(fontSize);
+                return fontSize;
+            }
+        }
+
+        // Shared by the increment and decrement buttons, and used on the UI thread only.
+        private static readonly List<PendingSteps> _pendingSteps = new List<PendingSteps>();
+        private static bool _isApplying;
+
+        /// <summary>
         /// Create a new instance of the FontSizeButton object.
         /// </summary>
         /// <param name="increase">True if the font size is to be incremented, false otherwise.</param>
@@ -27,7 +54,7 @@
         /// </summary>
         public override Task<double[]> QueryAsync()
         {
-            // The base query and apply hooks return nothing here; all work happens in OnClick.
+            // The base query and apply hooks return nothing here; all work is started by OnClick.
             return Task.FromResult<double[]>(null);
         }
 
@@ -49,13 +76,57 @@
                 return;
 
             Chart activeChart = ChartUtils.GetActiveChart();
-            CIMChart cimChart = await activeChart.getCIMChartAsync();
+            PendingSteps pending = _pendingSteps.Count > 0 ? _pendingSteps[_pendingSteps.Count - 1] : null;
+            if (pending == null || !ReferenceEquals(pending.Chart, activeChart)
+                || !ReferenceEquals(pending.Element, selElements) || pending.ElementType != selElements.ElementType)
+            {
+                pending = new PendingSteps
+                {
+                    Chart = activeChart,
+                    Element = selElements,
+                    ElementType = selElements.ElementType,
+                    PublishChange = () => ChartElementStyleChangedEvent.Publish(
+                        new ChartElementStyleChangedEventArgs(selElements, FormatStyleType.enumStyleType_TextSize, activeChart))
+                };
+                _pendingSteps.Add(pending);
+            }
+            pending.Steps.Add(size => _increase ? IncrementFontSize(size) : DecrementFontSize(size));
+
+            // The click that is already being applied picks this one up when its commit is done.
+            if (_isApplying)
+                return;
+
+            _isApplying = true;
+            try
+            {
+                while (_pendingSteps.Count > 0)
+                {
+                    // Taken out first, so that later clicks open a new entry instead of changing this one.
+                    PendingSteps next = _pendingSteps[0];
+                    _pendingSteps.RemoveAt(0);
+                    await ApplyStepsAsync(next);
+                }
+            }
+            finally
+            {
+                // Only a failure leaves clicks behind; they must not be replayed by a later click.
+                _pendingSteps.Clear();
+                _isApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current text size, takes it through the waiting clicks and commits the result once.
+        /// </summary>
+        private async Task ApplyStepsAsync(PendingSteps pending)
+        {
+            CIMChart cimChart = await pending.Chart.getCIMChartAsync();
             if (cimChart != null)
             {
                  // The CIM edits, commit and publish run inside QueuedTask.Run.
                  await QueuedTask.Run(async () =>
                  {
-                     string strValue = await ChartUtils.QueryFormatStyle(cimChart, selElements.ElementType,
+                     string strValue = await ChartUtils.QueryFormatStyle(cimChart, pending.ElementType,
                                                                                     FormatStyleType.enumStyleType_TextSize);
                      double fSize = double.NaN;
                      // A null size means the element has no text size, so nothing changes and
@@ -65,7 +136,7 @@
                          // For all text the value holds one ';'-separated size per text entry;
                          // each parsable entry is stepped, and unparsable ones are kept, e.g.
                          // "10;abc" keeps "abc".
-                         if (selElements.ElementType == FormatElementType.enumElementType_AllText)
+                         if (pending.ElementType == FormatElementType.enumElementType_AllText)
                          {
                              string[] arrSizes = strValue.Split(';');
                              for (int index = 0; index < arrSizes.Length; index++)
@@ -74,28 +145,23 @@
                                  // written string matches the culture it was read in.
                                  if (double.TryParse(arrSizes[index], NumberStyles.Any, CultureInfo.CurrentCulture, out fSize))
                                  {
-                                     fSize = _increase ? IncrementFontSize(fSize) : DecrementFontSize(fSize);
-                                     arrSizes[index] = fSize.ToString();
+                                     arrSizes[index] = pending.Apply(fSize).ToString();
                                  }
                              }
                              strValue = string.Join(";", arrSizes);
                          }
                          else if (double.TryParse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture, out fSize))
                          {
-                             fSize = _increase ? IncrementFontSize(fSize) : DecrementFontSize(fSize);
-                             strValue = fSize.ToString();
+                             strValue = pending.Apply(fSize).ToString();
                          }
                          else
                              return;
 
-                         await ChartUtils.ApplyFormatStyle(cimChart, selElements.ElementType, FormatStyleType.enumStyleType_TextSize, strValue);
-                         await activeChart.updateCIMChart(cimChart);
-                         await activeChart.CommitAsync();
+                         await ChartUtils.ApplyFormatStyle(cimChart, pending.ElementType, FormatStyleType.enumStyleType_TextSize, strValue);
+                         await pending.Chart.updateCIMChart(cimChart);
+                         await pending.Chart.CommitAsync();
                          //Publish by name only, the default is to broadcast to the UI. In thiscase we don't want that so pass FALSE to change the action behavior of the publish
-                         await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
-                         {
-                             ChartElementStyleChangedEvent.Publish(new ChartElementStyleChangedEventArgs(selElements, FormatStyleType.enumStyleType_TextSize, activeChart));
-                         }));
+                         await Application.Current.Dispatcher.BeginInvoke(pending.PublishChange);
                      }
                  });
             }
